The loader's test runs are only exercised with a large, well-formed file, a pipe that never delivers, and an unknown loader name. Several plain edge inputs have no test. A file with no lines must still finish with zero rows. A file whose last line has no trailing newline must count that line. KillProcess must answer sensibly for a log id that never had a run behind it. Without these cases, an off-by-one in the line counter or a worker that hangs on an empty input would go unnoticed. The polling that waits for a run to finish should be shared by every run test.

The finishing test writes 20000 lines with File.WriteAllLines, starts a run with SaveLog and status Start, and then polls CheckStatusLog in place. The for loop calls Status up to 60 times, sleeping half a second between calls, and stops early once status is Finish. It then checks num_rows against 20000 and checks that messages ends with " : Прочитано строк: 20000". The kill test uses a fifo so the worker stays busy. The last test asks for a loader name that was never saved. So the inputs cover a big normal file, a source that never ends and a bad name. The small and odd cases sit between those and are not covered.

The first gap is a file with nothing in it. A reader that loops until end of input should see end of input at once and report zero. If the worker instead waits for a first line, or treats an empty read as an error, the run would stay at Start or finish with an error. The existing test cannot catch either. For an empty file the run should reach Finish with num_rows "0", and messages should end with " : Прочитано строк: 0". That is the same text the 20000-line case ends with, only with the count changed.

The second gap is the final line. File.WriteAllLines ends every line, the last one included, with a newline. So the 20000-line file never shows how the worker treats a last line that has no line break. A counter that counts newline characters instead of lines read would give 2 for the content "1;a\n2;a\n3;a". A line reader gives 3. Today nothing pins this down. A new test writes those three lines with File.WriteAllText, with no trailing newline, and expects num_rows "3" and the message ending in "Прочитано строк: 3". For the same rows written with WriteAllLines, both kinds of counter agree on 3, which is why the present test misses the difference.

The third gap is KillProcess. The kill test shows that the site answers "message=Не найдена ссылка на процесс!;" once the first kill has removed the process reference. What the site says for an id that never had a process is not tested. The unknown-loader test pins that SaveLog hands back log_id "-1" when no run begins, so "-1" is an id that a careless caller could well pass on to KillProcess. It probably falls into the same no-reference branch. The test expects the same message prefix, so an exception or an empty answer for such an id would be caught.

Both new run tests need the same wait-for-Finish polling as the existing test. Copying the for loop three times would spread the 60-poll, half-second timing across the file. I prefer one private helper next to SaveLog and Status. It runs the same loop and returns the last status it read. The existing test then calls it in place of its inline loop. Its assertions stay exactly as they are: Finish, "20000", "Testing", the messages suffix, the kill after the end and the closing SaveLog with Finish. The comment that described the loop moves with it into the helper, so it stays true. The helper only returns the status. Each test still asserts Finish itself, so a timeout fails with a clear message and not a wrong count.

I considered a Theory with InlineData that takes file contents and an expected count. The three file cases differ in how they are written, though. One uses 20000 generated lines through WriteAllLines, and the new ones use literal text through WriteAllText. The existing test also checks the kill-after-finish path, which the small cases do not need. Separate Facts keep each case readable and leave the existing test's shape alone. The new tests close their runs with SaveLog and status Finish, as the existing one does, so runs are not left open on the site.

File names matter because the class fixture shares site.Folder across all tests in the class. The existing files are "rows.txt" and "pipe". The new ones take "empty.txt" and "no-newline.txt", so parallel or repeated runs in one fixture do not overwrite each other's input. Each run gets its own log_id from SaveLog with "-1", so status lookups do not cross.

There are edge cases in the new tests themselves. If the site rejects an empty file at Start, started["error"] will be non-empty and the first assertion fails at once, before any waiting. That is the right place for it to fail. If the worker hangs on the empty file, the helper returns after about 30 seconds and the Finish assertion fails. For the message check I assert only the suffix, as the existing test does. The part before " : " is probably a timestamp and is not stable.

The header comment lists which runs the class starts, so it has to mention the empty file, the file without a final newline and the kill of an id that never ran. Otherwise the summary at the top goes stale. I change no existing assertion. The 20000-line test keeps every check and only reaches Finish through the shared helper.

So the class gains the helper, the in-place loop becomes a call to it, and three Facts are added, two for runs and one for KillProcess, together with the updated header. Concretely, the content "1;a\n2;a\n3;a" must give num_rows "3", an empty file must give "0", and KillProcess with "-1" must start with "message=Не найдена ссылка на процесс!;".

@@ -2,7 +2,8 @@
  * Starts test runs of the shared loader with SaveLog, follows them with CheckStatusLog and stops
  * them with KillProcess. One run reads a 20000-line file to the end. Another reads a named pipe
  * that nothing writes to, so the worker stays busy until it is killed. A third asks for a loader
- * that was never saved.
+ * that was never saved. Further runs read an empty file and a file whose last line has no
+ * trailing newline, and one kill asks for a log id that never had a run behind it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,6 +35,16 @@
             return site.CallParsed("CheckStatusLog", new { txt_log_id = logId });
         }
 
+        private Dictionary<string, string> WaitForFinish(string logId)
+        {
+            Dictionary<string, string> status = Status(logId);
+            // The loop polls up to 60 times, sleeping half a second after each poll, for about 30
+            // seconds in all, and stops early once the status is Finish.
+            for (int i = 0; i < 60 && status["status"] != "Finish"; i++, Thread.Sleep(500))
+                status = Status(logId);
+            return status;
+        }
+
         [Fact]
         public void Run_FinishesWithTheFilesLineCount()
         {
@@ -44,11 +55,7 @@
             Assert.Equal("", started["error"]);
             string logId = started["log_id"];
 
-            Dictionary<string, string> status = Status(logId);
-            // The loop polls up to 60 times, sleeping half a second after each poll, for about 30
-            // seconds in all, and stops early once the status is Finish.
-            for (int i = 0; i < 60 && status["status"] != "Finish"; i++, Thread.Sleep(500))
-                status = Status(logId);
+            Dictionary<string, string> status = WaitForFinish(logId);
             Assert.Equal("Finish", status["status"]);
             // The number of rows must equal the number of lines written above.
             Assert.Equal("20000", status["num_rows"]);
@@ -58,6 +65,40 @@
             // A kill after the run has ended reports that the process is already over, and SaveLog
             // with Finish and the same log id closes the run without error.
             Assert.StartsWith("message=Процесс уже завершился!;", (string)site.Call("KillProcess", new { txt_log_id = logId }));
+            Assert.Equal("", SaveLog(site.Loader, "Finish", logId, file)["error"]);
+        }
+
+        [Fact]
+        public void Run_OfAnEmptyFile_FinishesWithZeroRows()
+        {
+            string file = Path.Combine(site.Folder, "empty.txt");
+            // A file with no lines at all: the worker has nothing to read and must still finish.
+            File.WriteAllText(file, "");
+            Dictionary<string, string> started = SaveLog(site.Loader, "Start", "-1", file);
+            Assert.Equal("", started["error"]);
+            string logId = started["log_id"];
+
+            Dictionary<string, string> status = WaitForFinish(logId);
+            Assert.Equal("Finish", status["status"]);
+            Assert.Equal("0", status["num_rows"]);
+            Assert.EndsWith(" : Прочитано строк: 0", status["messages"]);
+            Assert.Equal("", SaveLog(site.Loader, "Finish", logId, file)["error"]);
+        }
+
+        [Fact]
+        public void Run_LastLineWithoutNewline_IsCounted()
+        {
+            string file = Path.Combine(site.Folder, "no-newline.txt");
+            // Three lines, the last one not ended by a newline; it is still a row to be counted.
+            File.WriteAllText(file, "1;a\n2;a\n3;a");
+            Dictionary<string, string> started = SaveLog(site.Loader, "Start", "-1", file);
+            Assert.Equal("", started["error"]);
+            string logId = started["log_id"];
+
+            Dictionary<string, string> status = WaitForFinish(logId);
+            Assert.Equal("Finish", status["status"]);
+            Assert.Equal("3", status["num_rows"]);
+            Assert.EndsWith(" : Прочитано строк: 3", status["messages"]);
             Assert.Equal("", SaveLog(site.Loader, "Finish", logId, file)["error"]);
         }
 
@@ -91,5 +132,12 @@
             // log_id stays "-1" when the loader is unknown.
             Assert.Equal("-1", answer["log_id"]);
         }
+
+        [Fact]
+        public void KillProcess_ForALogIdNeverStarted()
+        {
+            // "-1" is the log id SaveLog hands back when no run began, so no process belongs to it.
+            Assert.StartsWith("message=Не найдена ссылка на процесс!;", (string)site.Call("KillProcess", new { txt_log_id = "-1" }));
+        }
     }
 }
